When settling a sales invoice from the grid, the confirmation shows only the amount. Two invoices can share an amount, and the treasury is chosen separately. The prompt should also show the invoice number, payee name and chosen treasury, so a wrong payment is caught before it is saved.

The prompt in gridclick is a question, in English or Arabic, followed by the text of cell 1 of the current row, which is the amount. That string goes straight to a Yes/No message box. Nothing in it says which invoice is being paid, to whom it belongs, or which treasury the payment goes against. If two rows carry the same amount, the user gets the same question for both, and a treasury left on the wrong choice goes unnoticed.

The row already holds what I need: by the column order, cell 0 is the number and cell 2 the name. I can therefore build the extra text from the grid with no further query. I prefer lengthening the existing question to adding a second dialog, because it costs no extra click. The wording and the amount stay first, and the details follow on their own lines. I put them in a small helper so gridclick gains only one call. The number and name captions come from Dictionary.GetProgLabell with the keys "num" and "name", which are probably the same captions the grid headers use. The treasury caption follows the App.Lang check that the question itself uses.

The treasury line needs care. When Treasury.Tag is null no treasury has been chosen, and the serial is probably settled only after the user answers, so I leave that line out rather than show a name that may be wrong. A null name cell simply yields an empty string when concatenated. The comment on column order also has to mention the new reader of those cells. The form is opened elsewhere with new InvPay(), and that construction is unaffected.

Take invoice 118 for 250, payee "Customer A", treasury "Main Cash", in English. Today the prompt reads "Are You Sure To Pay This Invoice Value : 250" and ends there. With the change, three lines follow: the number caption with 118, the name caption with Customer A, and "Treasury : Main Cash". With a null Tag only the first two follow. A test should pin down both cases, and that two rows with equal amounts give different prompts.

@@ -104,6 +104,7 @@
 
                 // Cell 1 holds the amount that GetAll put there.
                 msg += Grid1.CurrentRow.Cells[1].Value.ToString();
+                msg += PayDetails(Grid1.CurrentRow);
 
                 DialogResult conf = MessageBox.Show(msg, "", MessageBoxButtons.YesNo);
 
@@ -176,8 +177,28 @@
         }
 
         /// <summary>
-        /// Column order is number, value, name, salesman; GetAll and gridclick use cell indexes 0
-        /// to 3, so reordering these breaks both.
+        /// Lines shown under the amount in the confirmation: invoice number, payee name and the
+        /// chosen treasury.
+        /// </summary>
+        private string PayDetails(DataGridViewRow row)
+        {
+            string details = Environment.NewLine + Dictionary.GetProgLabell("num") + " : " + row.Cells[0].Value;
+            details += Environment.NewLine + Dictionary.GetProgLabell("name") + " : " + row.Cells[2].Value;
+
+            // With no treasury chosen there is no name to confirm, so the line is left out.
+            if (Treasury.Tag != null)
+            {
+                string caption = "Treasury";
+                if (App.Lang == 0)
+                    caption = "الخزينة";
+                details += Environment.NewLine + caption + " : " + Treasury.Text;
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Column order is number, value, name, salesman; GetAll, gridclick and PayDetails use cell
+        /// indexes 0 to 3, so reordering these breaks them.
         /// </summary>
         private void ShapGrid()
         {
